When group match data fails to load, the player is left guessing or misled. If match info never arrived, refreshing the opponents announces a week change. If a reply carried no match info, the refresh crashes and later refreshes do nothing.

Missing match info should be fetched again at that point. Failed match info requests that someone is waiting on, and failed profile requests, should show the server error popup. An ad recharge without its ad unit should report failure to its caller. The rank-down scene should be skipped when the opponent's profile or new ranking is missing.

The worst case sits in RefreshProfiles. In the branch that goes to the server, requestingProfile is set to true and then the three ranker indexes are read straight from MatchInfo. The comment there admits that there is no null check and that match info must already be loaded. If it is not, the read throws after the flag is raised and before any request is sent, so the callback that would lower the flag never exists. By the flag's own description a repeated call returns early, so profiles stay stuck for as long as this manager lives.

A concrete input: the season end is known to be 12:00, it is 10:00, the profile cache is due and MatchInfo is null because a successful reply held nothing. Today the season check passes, requestingProfile becomes true, and MatchInfo.Ranker1MemberIdx throws a NullReferenceException. A second tap does nothing at all. With the new branch the same call requests match info first, and only once that succeeds does it go on to ask for the profiles of the three rankers.

The second case is quieter but more misleading. _divisionLeagueExpireTime gets a real value only when a match info request succeeds; until then it is DateTime.MinValue. That lies before any current time, so Expired is almost certainly true after a failed first fetch. RefreshProfiles then takes the season-ended path, and its comment says what follows: the expire event and the week-change popup. The player is told that the week is over when the truth is that a request failed.

So I need to tell "season ended" from "season end unknown". I compare with DateTime.MinValue inside RefreshProfiles and leave the Expired property alone, because it is public and other screens may rely on its present answer. With MinValue, seasonKnown is false, the season branch is skipped, and the flow reaches the point where missing match info is fetched. With a stored end of 12:00 and a clock at 12:01, seasonKnown is true, Expired is true, and the week change is announced as it is now.

I considered testing MatchInfo for null at the very top, ahead of the season check. That is simpler, but wrong when the season really has ended and match info happens to be null: the fresh fetch would store a new season end, and the player would never hear about the week change. Keeping the season check first preserves that announcement. The null test therefore goes after both the season check and the profile cache check, so profiles that are still current are also served without a detour.

The detour itself reuses RequestMatchInfo. I hold requestingProfile true while it runs, so repeated calls do not pile up, and clear it first thing in the callback, since otherwise the nested RefreshProfiles would be dropped by its own flag. The nesting cannot run away as long as RequestMatchInfo reports true only when it holds match info, which the callback contract implies. On failure I raise OnProfileUpdate directly, because the screen needs a signal to stop waiting. The description of the two flags needs a line saying that requestingProfile now covers this fetch too.

RequestMatchInfo has to say something when it fails. Its callback carries only a bool, so a caller that gets false cannot tell the player why; the result object is known only inside the lambda. That makes this the right place for UIPopupShortcut.CreateServerRequestFailed. I show it only if a callback was given. GameManager initialises this manager along with the game, and the fetch started there is probably one nobody waits on, so a popup during startup would be noise. That case gets a warning in the log instead.

A successful reply without match info is different again. There is no server error in the result, so a server error popup would be odd or empty. I log a warning that names the situation and leave the callback to report the failure. The same split applies to profiles: a failed result shows the popup, while a success with null profiles is only logged. In both cases the old profiles and expire time are kept, so the next call tries again, and OnProfileUpdate still fires. The comment explaining this currently sits inside the success branch, so it moves to the failure branch it describes.

For an ad recharge the code sent is ad_Recharge.ID, and the comment says the unit must be set. When ad is true and the unit is null, the access throws and the caller's callback never runs, so a waiting button probably stays waiting. Letting AdFreeCode stay null would be worse, because null means a normal recharge, which the player did not choose. I refuse the request, log an error naming the GroupMatchRecharge unit, and call back with false. With ad false nothing in that block runs, as today.

GotoResultScene looks up the opponent's new ranking and cached profile, and its own comment says the profile can be null. Today both go into the intent regardless, so the scene may open with PROFILE set to null. The scene is about one opponent dropping in rank, so without that opponent it has nothing meaningful to show. I clear notifyRankingDown and call Next again, which then takes its ordinary route. Clearing the flag before the call matters; in the other order the two methods would call each other forever.

Some things still have to be checked outside this class. A caller of RequestMatchInfo may already show its own notice on false, which would now appear next to the popup. If some screen calls RefreshProfiles on a timer, a long outage would repeat the popup on each retry, and that screen should slow down. The rank-down scene is probably preloaded before it is skipped, so I want to confirm that an unused preload does no harm.

Tests should pin down the flag and the messages. With no match info and an unset season end, a refresh must request match info and must not raise OnDivisionLeagueExpire. If that request fails, OnProfileUpdate fires once and a second refresh sends a new request. If it succeeds, the profile request follows with the three ranker indexes. A past, known season end must still raise the expire event. An ad recharge without a unit must call back false and send nothing, and a missing opponent profile must not open the result scene.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// True while a server request of that kind is in flight, so a repeated call returns early;
+    /// requestingProfile also covers the match info fetched first when no rankers are known;
     /// each is cleared in its own callback.
     /// </summary>
     private bool requestingProfile;
@@ -224,6 +225,23 @@
                     // Expired compares against it; for example, 2 hours left at 10:00 gives an end
                     // of 12:00.
                     _divisionLeagueExpireTime = CommonUtil.UTCNow + DivisionLeagueManager.instance.NextRankingRemainTime;
+
+                    if (newInfo == null)
+                    {
+                        // There is no server error to show here; the callback still gets false.
+                        UnityEngine.Debug.LogWarning("GroupMatch: the match info reply succeeded but carried no match info.");
+                    }
+                }
+                else if (callback != null)
+                {
+                    // The callback only carries a bool, so the reason is shown here, where the
+                    // result is known.
+                    UIPopupShortcut.CreateServerRequestFailed(result);
+                }
+                else
+                {
+                    // Nobody waits for a background fetch, so it must not interrupt the player.
+                    UnityEngine.Debug.LogWarning("GroupMatch: the background match info request failed.");
                 }
 
                 if (callback != null)
@@ -283,7 +301,10 @@
 
         // Once the season has ended, subscribers get the expire event and the week-change popup
         // instead of new profiles.
-        if (Expired)
+        // The season end stays at DateTime.MinValue until match info has arrived once; that is a
+        // failed or missing load, not a finished season.
+        bool seasonKnown = _divisionLeagueExpireTime != DateTime.MinValue;
+        if (seasonKnown && Expired)
         {
             if (OnDivisionLeagueExpire != null)
                 OnDivisionLeagueExpire();
@@ -296,12 +317,31 @@
         {
             if (OnProfileUpdate != null) OnProfileUpdate();
         }
+        else if (MatchInfo == null)
+        {
+            requestingProfile = true;
+
+            // Without match info the rankers are unknown, so it is fetched first.
+            RequestMatchInfo(success =>
+            {
+                // Cleared before the nested refresh, which would otherwise be dropped.
+                requestingProfile = false;
+
+                if (success)
+                {
+                    RefreshProfiles();
+                }
+                else
+                {
+                    // The event fires on failure too, so the UI can stop waiting.
+                    if (OnProfileUpdate != null) OnProfileUpdate();
+                }
+            });
+        }
         else
         {
             requestingProfile = true;
 
-            // MatchInfo is read here without a null check, so match info must already be loaded
-            // before a refresh that reaches the server.
             List<long> memberIdxs = new List<long> { MatchInfo.Ranker1MemberIdx, MatchInfo.Ranker2MemberIdx, MatchInfo.Ranker3MemberIdx };
             GroupMatchService.RequestMatchUserProfile(memberIdxs, (result, newProfiles) =>
             {
@@ -310,10 +350,18 @@
                 // 서버 성공
                 if (result.isSuccess && newProfiles != null)
                 {
+                    _profiles = newProfiles;
+                    _profileExpireTime = CommonUtil.UTCNow + Constants.GroupMatch.ProfileUpdateTerm;
+                }
+                else if (!result.isSuccess)
+                {
                     // On failure the old profiles and expire time are kept, so the next call
                     // retries; the event fires anyway so the UI can stop waiting.
-                    _profiles = newProfiles;
-                    _profileExpireTime = CommonUtil.UTCNow + Constants.GroupMatch.ProfileUpdateTerm;
+                    UIPopupShortcut.CreateServerRequestFailed(result);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("GroupMatch: the profile reply succeeded but carried no profiles.");
                 }
 
                 if (OnProfileUpdate != null) OnProfileUpdate();
@@ -361,8 +409,17 @@
         int? AdFreeCode = null;
         if (ad)
         {
+            // Without the ad unit there is no code to send, and sending null would ask for a
+            // normal recharge instead, so the request is refused.
+            if (ad_Recharge == null)
+            {
+                UnityEngine.Debug.LogError("GroupMatch: ad recharge requested, but the GroupMatchRecharge ad unit is missing.");
+                if (callback != null) callback(false);
+                return;
+            }
+
             // For an ad recharge the ad unit ID is sent as the code, and null means a normal
-            // recharge; ad_Recharge must be set when ad is true.
+            // recharge.
             AdFreeCode = ad_Recharge.ID;
         }
 
@@ -486,6 +543,16 @@
         DivisionRankingProfileData newRanking = DivisionLeagueManager.instance.curRanking.Get(opponentRanking.MEMBER_IDX);
         MatchUserProfile profile = Get(opponentRanking.MEMBER_IDX);
 
+        if (newRanking == null || profile == null)
+        {
+            // The scene has nothing to show without the opponent. The flag is cleared first so
+            // that Next takes its ordinary route instead of coming back here.
+            UnityEngine.Debug.LogWarning("GroupMatch: rank-down scene skipped, the opponent's profile or new ranking is missing.");
+            notifyRankingDown = false;
+            Next();
+            return;
+        }
+
         it.AddIntentData("PROFILE", profile);
         it.AddIntentData("PREV_RANKING", opponentRanking);
         it.AddIntentData("CUR_RANKING", newRanking);
